The tests for the service reports seed their tickets at ten in the morning of a single day, so nothing shows that a report keeps to the dates it is asked for. A report that lost the last hours of its final day, or let in tickets from the day before or after, could still pass. Please cover the service summary, its R2 variant, the service report, the service totals and the totals chart with a two-day range and tickets right at and just beyond both ends, on the page and, where there is one, in the Excel file.

The service reports are run between two dates, and the date limits are the part most likely to go wrong without anyone noticing. A report that drops its final evening still looks complete, and one that takes in a ticket from the next day looks only slightly fuller. The present cases say a lot about paging, columns and shares, but very little about those limits.

The cause lies in how the tickets are seeded. The insert in Tickets writes the same @f into every row of a call, so all tickets of one call share one moment. The service report case makes its tickets at 2001-01-19 10:00, the chart case at 2001-01-16 10:00, and the totals case makes its five on the same day, the first of them at 2001-01-15 10:00. Ten in the morning is as far from a limit as a ticket can comfortably be.

The export check of the service summary shows the consequence. It counts the rows that begin with 14090 and mention SERVICIO 14, and wants eleven. If the report ignored its dates altogether, the file would hold many more rows, but the count for that prefix would still be eleven and the check would pass. The prefix filter is right for a database shared with other cases; it just means that only a seeded ticket outside the range can expose a wrong limit.

So I want four tickets per case around a range of two days: one in the last minute before the range, one in its first minute, one in its last minute and one in the first minute after it. For a range that starts on 14 February 2001 with first number 1409501, those moments are 2001-02-13 23:59, 2001-02-14 00:00, 2001-02-15 23:59 and 2001-02-16 00:00. A correct report for 14/02/2001 to 15/02/2001 shows 1409502 and 1409503 and neither of the other two.

Two days are better than one here. With equal start and end dates, a report that used the same date for both limits would go unnoticed. With different dates, such a report loses either 1409502 or 1409503, depending on which date it kept. The same four tickets also catch a final date taken as midnight, since 1409503 is then too late, and a final limit that includes the following midnight, since 1409504 then slips in.

I build the seeding on Tickets instead of writing another insert. It already removes the numbers it is about to make, together with their details, so a rerun starts clean, and calling it once per ticket with a count of 1 gives each one its own moment. TicketsEnLosBordes only works out the four moments and formats them with the invariant culture, in the same year-first form that the existing calls pass as text.

Stretching the existing cases was the other possibility, and I decide against it. Their days lie close together: the totals run on 15 January and the chart on 16 January, so a ticket just outside one range would land inside the other's day and could disturb its numbers. Separate cases, each in its own month from February to June, keep the ranges and their neighbouring days well apart and leave every present check as it is.

For the three listings, the tickets outside the range belong to the same procedure, 1401, as the ones inside. That matters, because if they differed in anything but the date, their absence could be explained by the other difference. The date is then the only reason for 1409501 and 1409504 to be missing.

The totals need a different arrangement, because they show counts and not ticket numbers. If all four tickets were SERVICIO 14, a range displaced at both ends could take in one wrong ticket, lose one right one and still count 2. So the caller can choose the procedure of the outside tickets, and the totals and chart cases pass 1402. SERVICIO 14 then has to read 2, and OTRO 14 must not appear with any count above zero.

I phrase that second check as a pattern for a first digit from 1 to 9, and not as the plain absence of OTRO 14. Whether the totals would list a procedure that has no tickets in the range is a separate matter, and this case should not settle it by accident. A row for OTRO 14 with 0 is acceptable to it; a row with 1 or 2 is not. I also leave the grand total alone, since the two rows already tell the right tickets from the wrong ones.

For the exported listings I compare the exact ticket numbers instead of a count. Numeros takes the first cell of each row, keeps those with the case's prefix and sorts them, so the summary's file has to give exactly 1409502 and 1409503. A missing ticket, an extra one or a repeated one all change that array, and the failure message names the numbers involved. Sorting keeps the case from depending on the order of the rows, which is not its subject.

Numeros rests on Filas, which the outbound tests also call to read their own downloads. I leave Filas untouched, so those callers keep getting the same text for each row. The page checks need nothing new: they look for the ticket number between tags.

The R2 variant is worth its own case although its name is so close to the summary's. Generating it downloads the file at once, and its page is opened afterwards by a separate request. The range therefore probably travels through stored state on the way to the page, and it could be lost there while the first file is right. I check the first download, then the page, then the page's own export. The chart is similar: it is requested after the totals and has to keep the same two days.

One thing still has to be checked when these cases run: the last minute of the final day. I seed 23:59 with no seconds, which fits a limit written as 23:59 as well as one written as the start of the following day. I do not try the seconds after 23:59:00, because the reports may well stop at the minute, and deciding that is beyond what these cases are for. The comment at the top of the class also gains a sentence on the ranges, so that the next person who adds a dated report knows to seed both sides of its limits.

@@ -4,7 +4,9 @@
  * from the same data, then drives the pages with Web. Results are checked in the HTML, in stored
  * values read back with Db, or in the first sheet of a downloaded .xls flattened by Filas. Fila,
  * Casilla and Valor find a table row by one of its cell texts. Destino reads a __doPostBack target
- * so paging or a row's export can be replayed by posting __EVENTTARGET.
+ * so paging or a row's export can be replayed by posting __EVENTTARGET. The service reports are also
+ * run for two days with tickets at both ends of the range and just outside it, each report in a
+ * month of its own so that no case counts the tickets of another.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,32 @@
             "insert into fh_incidencia (Id_Incidencia, Id_Entidad, Id_Estatus, Id_Procedimiento, Inc_Identificador, Inc_Fecha_Alta) select @a + seq, 2, 1, @p, concat('ID14-', seq), @f from seq_0_to_1000 where seq < @n",
             ("@a", primero), ("@n", cuantos), ("@p", procedimiento), ("@f", fecha));
 
+    /// <summary>
+    /// Makes four tickets, numbered from primero, around the two days that begin with primerDia:
+    /// the minute before them, their first minute, their last minute and the minute after them.
+    /// Only the second and the third belong to the range, and they are of procedure 1401. The two
+    /// outside are of procedimientoFuera, so a report that only counts can tell them apart.
+    /// </summary>
+    static void TicketsEnLosBordes(int primero, DateTime primerDia, int procedimientoFuera = 1401)
+    {
+        var siguiente = primerDia.AddDays(2);
+        foreach (var (numero, procedimiento, momento) in new[]
+        {
+            (primero, procedimientoFuera, primerDia.AddMinutes(-1)),
+            (primero + 1, 1401, primerDia),
+            (primero + 2, 1401, siguiente.AddMinutes(-1)),
+            (primero + 3, procedimientoFuera, siguiente),
+        })
+            Tickets(numero, 1, procedimiento, momento.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The first cells of an .xls that begin with the given text, sorted. A repeated row is kept
+    /// twice.
+    /// </summary>
+    static string[] Numeros(byte[] xls, string comienzo) =>
+        Filas(xls).Select(f => f.Split('|')[0]).Where(n => n.StartsWith(comienzo)).OrderBy(n => n).ToArray();
+
     [Fact]
     public async Task ServiceSummaryPagesAndExportsToExcel()
     {
@@ -283,6 +311,24 @@
     }
 
     [Fact]
+    public async Task ServiceSummaryKeepsToTheDatesAsked()
+    {
+        TicketsEnLosBordes(1409501, new DateTime(2001, 2, 14));
+        var web = new Web();
+        await web.Login();
+        await web.Get("principal.aspx?rpt=Concentrado%20de%20Servicios");
+        var pagina = await web.Post(("da_Ini", "14/02/2001"), ("da_Fin", "15/02/2001"), ("btnGeneraKardex", "Concentrado de Servicios"));
+        // The first minute of the 14th and the last one of the 15th are in the range.
+        Assert.Contains(">1409502<", pagina);
+        Assert.Contains(">1409503<", pagina);
+        // The minute before and the minute after are not.
+        Assert.DoesNotContain(">1409501<", pagina);
+        Assert.DoesNotContain(">1409504<", pagina);
+        await web.Post(("ImExcel!", ""));
+        Assert.Equal(new[] { "1409502", "1409503" }, Numeros(web.Bytes, "14095"));
+    }
+
+    [Fact]
     public async Task ServiceSummaryR2ExportsToExcelAndShowsOnItsPage()
     {
         Tickets(1409401, 2, 1401, "2001-01-20 10:00");
@@ -299,6 +345,26 @@
     }
 
     [Fact]
+    public async Task ServiceSummaryR2KeepsToTheDatesAsked()
+    {
+        TicketsEnLosBordes(1409601, new DateTime(2001, 3, 14));
+        var dentro = new[] { "1409602", "1409603" };
+        var web = new Web();
+        await web.Login();
+        await web.Get("principal.aspx?rpt=Concentrado%20de%20ServiciosR2");
+        await web.Post(("da_Ini", "14/03/2001"), ("da_Fin", "15/03/2001"), ("btnGeneraKardex", "Concentrado de ServiciosR2"));
+        Assert.Equal(dentro, Numeros(web.Bytes, "14096"));
+        // The page is opened by a request of its own and has to keep the same two days.
+        var pagina = await web.Get("FH_ConsultaConcentradoR2.aspx");
+        Assert.Contains("<td>1409602</td>", pagina);
+        Assert.Contains("<td>1409603</td>", pagina);
+        Assert.DoesNotContain("<td>1409601</td>", pagina);
+        Assert.DoesNotContain("<td>1409604</td>", pagina);
+        await web.Post(("ImExcel!", ""));
+        Assert.Equal(dentro, Numeros(web.Bytes, "14096"));
+    }
+
+    [Fact]
     public async Task StockAgainstTheClientsFileShowsTheDifference()
     {
         Db.Execute(B, "delete from existencia where Producto=14011; delete from producto where producto=14011;" +
@@ -312,6 +378,22 @@
         await web.Post(("te_Referencia", "inv14.xls"), ("btnGeneraKardex", "Inventario FH vs Cliente"));
         // The row reads 10 in stock, 7 in the client's file and a difference of 3.
         Assert.Contains("CLAVE-14VS|Producto vs|10|7|3", Filas(web.Bytes));
+    }
+
+    [Fact]
+    public async Task ServiceReportKeepsToTheDatesAsked()
+    {
+        TicketsEnLosBordes(1409701, new DateTime(2001, 4, 14));
+        var web = new Web();
+        await web.Login();
+        await web.Get("principal.aspx?rpt=Servicios");
+        var pagina = await web.Post(("da_Ini", "14/04/2001"), ("da_Fin", "15/04/2001"), ("btnGeneraKardex", "Servicios"));
+        Assert.Contains("<td>1409702</td>", pagina);
+        Assert.Contains("<td>1409703</td>", pagina);
+        Assert.DoesNotContain("<td>1409701</td>", pagina);
+        Assert.DoesNotContain("<td>1409704</td>", pagina);
+        await web.Post(("ImExcel!", ""));
+        Assert.Equal(new[] { "1409702", "1409703" }, Numeros(web.Bytes, "14097"));
     }
 
     [Fact]
@@ -333,6 +415,23 @@
     }
 
     [Fact]
+    public async Task ServiceTotalsLeaveOutOtherDays()
+    {
+        // The tickets outside the range are of OTRO 14, so counting one of them shows in its row.
+        TicketsEnLosBordes(1409801, new DateTime(2001, 5, 14), 1402);
+        var web = new Web();
+        await web.Login();
+        await web.Get("principal.aspx?rpt=Resumen%20de%20Servicios");
+        var pagina = await web.Post(("da_Ini", "14/05/2001"), ("da_Fin", "15/05/2001"), ("btnGeneraKardex", "Resumen de Servicios"));
+        Assert.Contains("<td>SERVICIO 14</td><td>2</td>", pagina);
+        Assert.DoesNotMatch("<td>OTRO 14</td><td>[1-9]", pagina);
+        await web.Post(("ImExcel!", ""));
+        var filas = Filas(web.Bytes);
+        Assert.Contains(filas, f => f.StartsWith("SERVICIO 14|2|"));
+        Assert.DoesNotContain(filas, f => Regex.IsMatch(f, "^OTRO 14\\|[1-9]"));
+    }
+
+    [Fact]
     public async Task ServiceTotalsCountTheMetricAndExportToExcel()
     {
         // Three tickets of 1401 and two of 1402 are made on the same day, five in all.
@@ -351,6 +450,20 @@
         await web.Post(("ImExcel!", ""));
         // OTRO 14 is 2 of the 5 tickets, so 40.00. Its zero shares read ".00".
         Assert.Contains("OTRO 14|2|40.00|0|.00|0|.00|", Filas(web.Bytes));
+    }
+
+    [Fact]
+    public async Task ServiceTotalsChartLeavesOutOtherDays()
+    {
+        TicketsEnLosBordes(1409901, new DateTime(2001, 6, 14), 1402);
+        var web = new Web();
+        await web.Login();
+        await web.Get("principal.aspx?rpt=Resumen%20de%20Servicios");
+        await web.Post(("da_Ini", "14/06/2001"), ("da_Fin", "15/06/2001"), ("btnGeneraKardex", "Resumen de Servicios"));
+        // The chart is asked for after the totals and has to keep their two days.
+        var grafica = await web.Post(("imgGrafica!", ""));
+        Assert.Matches("<td>SERVICIO 14\\s*</td>\\s*<td>2\\s*</td>", grafica);
+        Assert.DoesNotMatch("<td>OTRO 14\\s*</td>\\s*<td>[1-9]", grafica);
     }
 
     [Fact]
